Almost all ObjectState members get their number only from their position in the list, while Closed and Removed are fixed at 33 and 34 and stand for StateID codes. Adding or moving a state in the middle silently renumbers everything after it, and Brief can slide onto the same number as Closed without a compiler complaint. Each state should have a number that can be read off its own line and that does not depend on its neighbours. No state may change its present number or name, and the rule for adding states should be written down.

ObjectState has thirty-five members, and today only two of them state a literal number: Closed is 33 and Removed is 34. Two more, Loading and WaitingRemove, have an initializer, but it is the previous member plus one, which is what the language would assign anyway. The rest take their value from the place where they stand. To learn what Registered is worth, I have to count from Unchanged down through the list and arrive at 29.

That would be harmless if the numbers were private to the enum, but the comments on Closed and Removed call them StateID codes of a directory item. So at least some of these numbers probably meet data that was not produced by this declaration. A member that doubles as a code needs a number that stays put. Closed and Removed have that; the thirty-three members before them do not.

The mixture is what makes it fragile. Suppose somebody adds a bare member right after Obsolete, next to the states it resembles. Under the present lines RequestExecuting goes from 5 to 6, and Loading follows to 7 because its initializer is relative. The shift runs on through every later member until Metadata is 32 and Brief is 33. Closed is still 33, so Brief and Closed become the same value. C# allows two enum members to share a number, so the declaration still compiles, and a comparison with Brief starts to succeed for an object that is Closed.

There is a second effect that does not need a collision. Enum members are constants, and the compiler copies their numbers into the code that uses them. The document group control compares a file's State with ObjectState.Complete, and the filter grid compares with ObjectState.New. Complete is 25 now. After the same insertion it is 26 and Saved is 25, so an assembly that was built earlier and not rebuilt would go on comparing with 25 and would be testing for Saved. These controls belong to a different project from the enum, so that is probably a realistic way to get hurt.

The remedy I want is the plain one: every member says its own number, and the number is the one it has today. Unchanged is 0, Changed 1, New 2, NeedReload 3, Obsolete 4, RequestExecuting 5, Loading 6, and so on without a gap up to Brief at 32, where the existing 33 and 34 take over. The compiled constants are the same as before, so nobody who uses the enum sees a difference, whether or not they are rebuilt.

The code itself suggests a cheaper route, which is to anchor a few members the way Loading and WaitingRemove are anchored. I don't want to extend that pattern. An initializer of the form previous plus one moves together with its predecessor, so it protects nothing. Even a literal anchor at a few points would only shorten the distance over which a shift travels, and each anchor would be another place where the member just above it can slide onto it, exactly as Brief can slide onto Closed now.

Another route is to give the StateID codes a type of their own and leave ObjectState as a pure client-side state. That may be cleaner in principle, but it takes Closed and Removed away from whoever uses them under this type, and it needs a mapping between the two. It is a redesign that touches callers, and the weakness here can be cured without asking anything of them.

With every number written out, the same careless insertion behaves differently, though not perfectly. A bare member placed after Obsolete = 4 gets 5, which is RequestExecuting's number, and the compiler still says nothing. What improves is the reach of the mistake: RequestExecuting stays 5, Complete stays 25, Brief stays 32, and only the newcomer is wrong, with the clash visible on the very next line. A newcomer given 35 is correct wherever in the list it stands, so related states can be kept together.

Since the language does not enforce the convention, it has to be stated where the next person will look. The summary above the enum describes what the states are for and says nothing about numbers, so I put a short remarks section beneath it: some values double as StateID codes, existing values stay, none is reused, and a new member takes the next free one. That is also why the insertion example above should not happen to someone who reads the header first.

A few comments need attention as well. Metadata, Brief, Closed and Removed are each described as having the next free value, and the one on Closed even repeats that Metadata is 31 and Brief is 32. Those phrases exist because the numbers could not be read from the members. Once they can, the repetition is one more thing to go stale, and "next free value" stops being true as soon as a later member exists. I drop that wording but keep the admission that the value is not given by any source, because it is still useful to anyone who has to check these four codes against real data.

The main risk in the work is an arithmetic slip, so I check the count at fixed points instead of trusting one pass. Loading must be RequestExecuting plus one, which gives 5 and 6. WaitingRemove must be ReplicatedAndModified plus one, which gives 20 and 21. The old comment on Closed puts Metadata at 31 and Brief at 32, and counting on from WaitingRemove through NotExist at 22, Complete at 25 and ClientRestricted at 30 lands on exactly those two numbers.

One thing looks odd once the numbers are visible and should stay as it is. The member called Default is 7, whereas an uninitialised ObjectState field is 0 and therefore Unchanged. That is already so, and code probably relies on a fresh object reading as Unchanged. Making the zero explicit at least lets a reader notice it. I also leave the order of the members alone.

A test should pin the table itself: each name paired with its literal number, from Unchanged at 0 to Removed at 34, written out in the test and not derived from the enum. A second check should compare the number of names with the number of distinct values, which is thirty-five for both, since that catches the shared value that the compiler accepts. Between them they fail on a renumbered member and on a newcomer that was given no number of its own. Checking the four codes whose source is unknown against the server's directory still has to be done separately.

@@ -3,108 +3,113 @@
 	/// <summary>
 	/// Lifecycle state of a client-side business object relative to the server copy.
 	/// </summary>
+	/// <remarks>
+	/// Every member states its numeric value explicitly, because some of the values double as
+	/// StateID codes (see Closed and Removed). Keep the existing values as they are, never reuse
+	/// one, and give a new member the next free value wherever it is placed in the list.
+	/// </remarks>
 	public enum ObjectState
 	{
-		Unchanged,
-		Changed,
-		New,
+		Unchanged = 0,
+		Changed = 1,
+		New = 2,
 		/// <summary>
 		/// Base object changed on the server; after reloading, untouched attributes become
 		/// Unchanged.
 		/// </summary>
-		NeedReload, //Базовый объект изменился, требуется перезагрузка, не изменные атрибуты перейдут в состояние Unchanged
-		Obsolete, //Объект устарел, необходимо его обновление
+		NeedReload = 3, //Базовый объект изменился, требуется перезагрузка, не изменные атрибуты перейдут в состояние Unchanged
+		Obsolete = 4, //Объект устарел, необходимо его обновление
 		/// <summary>
 		/// Object belongs to a temporary query and may be removed automatically.
 		/// </summary>
-		RequestExecuting, //использутеся временный запрос, объект является кандидатом на автоматическое удаление
+		RequestExecuting = 5, //использутеся временный запрос, объект является кандидатом на автоматическое удаление
 		/// <summary>
 		/// Выполняется загрузка объекта.
 		/// </summary>
-		Loading = RequestExecuting + 1,
+		Loading = 6,
 		/// <summary>
 		/// Список еще не загружался.
 		/// </summary>
-		Default,
+		Default = 7,
 		/// <summary>
 		/// Объект создается.
 		/// </summary>
-		Creating,
+		Creating = 8,
 		/// <summary>
 		/// Данные объекта совпадают с полученными от сервера.
 		/// </summary>
-		Original,
+		Original = 9,
 		/// <summary>
 		/// Данные объекта получены не полностью.
 		/// </summary>
-		Uncomplete,
+		Uncomplete = 10,
 		/// <summary>
 		/// Данные объекта устарели.
 		/// </summary>
-		Old,
+		Old = 11,
 		/// <summary>
 		/// Объект только для чтения.
 		/// </summary>
-		ReadOnly,
-		Deleted,
-		Created,
-		Exists,
-		SourceListReference,
-		Updating,
-		Synchronization,
-		Replicated,
-		ReplicatedAndModified,
-		WaitingRemove = ReplicatedAndModified + 1, //Объект помечен к удалению, удаление еще не выполнено
+		ReadOnly = 12,
+		Deleted = 13,
+		Created = 14,
+		Exists = 15,
+		SourceListReference = 16,
+		Updating = 17,
+		Synchronization = 18,
+		Replicated = 19,
+		ReplicatedAndModified = 20,
+		WaitingRemove = 21, //Объект помечен к удалению, удаление еще не выполнено
 		/// <summary>
 		/// Объект отсутствует на сервере.
 		/// </summary>
-		NotExist,
+		NotExist = 22,
 		/// <summary>
 		/// Объект ожидает добавления или копирования.
 		/// </summary>
-		WaitingAddOrCopy,
+		WaitingAddOrCopy = 23,
 		/// <summary>
 		/// Объект сохранен в текущем сеансе.
 		/// </summary>
-		Saved,
+		Saved = 24,
 		/// <summary>
 		/// Загрузка данных объекта завершена.
 		/// </summary>
-		Complete,
+		Complete = 25,
 		/// <summary>
 		/// Объект временно изменяется внутренней операцией.
 		/// </summary>
-		InternalReference,
+		InternalReference = 26,
 		/// <summary>
 		/// Объект существует на сервере и изменен сохранением.
 		/// </summary>
-		ExistsModified,
+		ExistsModified = 27,
 		/// <summary>
 		/// Объект удален окончательно.
 		/// </summary>
-		Purged,
+		Purged = 28,
 		/// <summary>
 		/// Объект зарегистрирован (загружен из списка зарегистрированных); повторно не загружается.
 		/// </summary>
-		Registered,
+		Registered = 29,
 		/// <summary>
 		/// Объект недоступен клиенту: его данные не показываются.
 		/// </summary>
-		ClientRestricted,
+		ClientRestricted = 30,
 		/// <summary>
-		/// Объект содержит только метаданные (value not given by any source; next free value).
+		/// Объект содержит только метаданные (value not given by any source).
 		/// </summary>
-		Metadata,
+		Metadata = 31,
 		/// <summary>
-		/// Объект загружен в кратком виде (value not given by any source; next free value).
+		/// Объект загружен в кратком виде (value not given by any source).
 		/// </summary>
-		Brief,
+		Brief = 32,
 		/// <summary>
-		/// Участник закрыт (код StateID элемента справочника; value not given by any source; next free value after Metadata = 31, Brief = 32).
+		/// Участник закрыт (код StateID элемента справочника; value not given by any source).
 		/// </summary>
 		Closed = 33,
 		/// <summary>
-		/// Участник удалён (код StateID элемента справочника; value not given by any source; next free value).
+		/// Участник удалён (код StateID элемента справочника; value not given by any source).
 		/// </summary>
 		Removed = 34
 	}
